The fold limitation contract leaves awkward input to each caller. The sheet limit is unsigned while page counts are usually signed, so a zero or negative count is accepted or refused depending on how the caller casts it. Nothing says that a media type must be allowed before its limit counts, that a fold mode may have no limitation, or that the limitation should only be requested for a supported mode. We want one shared yes-or-no answer for a sheet count and for a whole fold job, with these cases defined and documented. Existing members and their results must stay as they are.

The limitation interface answers three separate questions: whether a sheet weight is valid, whether a media type is valid, and how many sheets may be folded. The first two return a bool, but the third returns a raw ulong and leaves the comparison to whoever asks. The only guidance on it is that the limit is unsigned and so can never be negative. That is true of the limit, but it says nothing about the count compared with it, and the count is where the odd values come from.

C# does not compare a signed variable with a ulong directly, so a caller holding an int or a long has to cast one side. Take a limit of 5 and a count of -1. If the caller casts the limit to long, the test is -1 <= 5 and the job passes. If the caller casts the count to ulong in an unchecked context, -1 becomes 18446744073709551615 and the job is refused. Both follow from the present contract, and nothing in it says which is right. A count of 0 passes with either cast, although there is nothing to fold.

The second gap is order. IsValidMediaType and GetSheetCountLimit take the same media type and print mode, but nothing ties them together. A number returned for a media type that cannot be folded could be mistaken for permission. PageGrouper, for one, reads the limit right after a null check on the limitation, while PrinterFinisherOperator has a media type check of its own. Whether an earlier step covers the first case still has to be checked, but the contract should not depend on it.

The third gap is the fold mode itself. GetFoldLimitation and IsValidFoldMode sit next to each other with no word on which comes first. The device class looks up fold settings by indexing with the mode, so asking for the limitation of an unsupported mode probably fails in a similar lookup instead of giving a usable answer. The null check in PageGrouper also suggests that a missing limitation is a case callers already expect.

I put the decisions in a small static class, FoldLimitationChecks, with two extension methods. Adding members to the interfaces would be the obvious alternative, but FoldDeviceLimitation and PrinterDeviceFoldInfo implement them and would stop compiling until they were extended too. Extension methods work for every implementer at once, including fakes in tests, and need nothing beyond the members the interfaces already declare.

IsValidSheetCount takes the count as a long, which accepts int and uint without a cast. It returns false for anything below 1, then asks IsValidMediaType, and only then reads the limit. By that point the count is at least 1, so the cast to ulong cannot change its value. With a limit of 5 and an allowed media type, -1 and 0 give false, 5 gives true and 6 gives false. I considered throwing for a negative count, but the neighbouring checks all answer with a bool, and a caller asking whether a job is valid is better served by a plain no.

A limit of 0 needs a decision as well. Under the new comparison no count of 1 or more is at or below 0, so nothing passes, and the comment on the method says so. That is the literal reading of a limit. PageGrouper uses 0 as its fallback when there is no limitation, and it may give that number a meaning of its own for grouping, so that should be checked before moving it over to the new method. Its present behaviour does not depend on this.

IsValidFoldJob covers the whole question for a device. It asks IsValidFoldMode first and stops on false, so GetFoldLimitation is never called for an unsupported mode. A null limitation also gives false: without one there is no weight, media type or count that the device is known to accept, and refusing is the cautious answer. After that it checks the weight and hands the count to IsValidSheetCount, so the rules for zero and negative counts exist in only one place.

The interface comments have to carry the same rules, because callers will go on using the separate members. The media type check now says that it comes before the limit, the limit points to IsValidSheetCount for signed counts, the FoldDeviceLimitation property says that it may be null, and GetFoldLimitation says that the mode should pass IsValidFoldMode first. No signature changes, so existing implementers and callers compile as before and get the same results.

Tests should use a fake limitation with a limit of 5 and pin the counts -1, 0, 1, 5 and 6. One more case should refuse the media type and assert that the limit is never read. For the job check, a fake whose IsValidFoldMode returns false and whose GetFoldLimitation throws would prove the order, and another returning null should give false. A refused weight with an otherwise good job completes the set.

@@ -27,10 +27,15 @@
         /// </summary>
         bool IsValidSheetWeight(JobMediaWeightData sheetWeight, EPrintMode printMode);
 
+        /// <summary>
+        /// To be asked before GetSheetCountLimit; a limit alone does not mean that the media
+        /// type can be folded.
+        /// </summary>
         bool IsValidMediaType(PageMediaTypeData mediaType, EPrintMode printMode);
 
         /// <summary>
         /// The limit is unsigned, so a result can never be negative.
+        /// Use FoldLimitationChecks.IsValidSheetCount to compare a signed count with it.
         /// </summary>
         ulong GetSheetCountLimit(PageMediaTypeData mediaType, EPrintMode printMode);
     }
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// Gets fold related device limitation, for now this only carry the information to the printerdevice.
+        /// May be null; FoldLimitationChecks.IsValidFoldJob lets no job pass in that case.
         /// </summary>   
         IFoldDeviceLimitation FoldDeviceLimitation
         {
@@ -78,6 +84,9 @@
         List<FoldPosition> GetFoldSettings(EFoldMode foldMode,
             MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, bool isDefault);
 
+        /// <summary>
+        /// Only to be asked for a fold mode that passes IsValidFoldMode. The result may be null.
+        /// </summary>
         IFoldDeviceLimitation GetFoldLimitation(EFoldMode foldMode);
 
         bool IsValidFoldMode(EFoldMode foldMode);
@@ -88,4 +97,49 @@
         bool IsValidMediaSize(EFoldMode foldMode, EPrintMode printMode,
             MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, bool isDefault);
     }
+
+    /// <summary>
+    /// Combines the single fold limitation checks in the order they depend on each other.
+    /// </summary>
+    public static class FoldLimitationChecks
+    {
+        /// <summary>
+        /// A count below one never passes. The media type is checked before the limit is read,
+        /// and a limit of zero lets no sheet pass.
+        /// </summary>
+        public static bool IsValidSheetCount(this IFoldDeviceLimitation limitation,
+            long sheetCount, PageMediaTypeData mediaType, EPrintMode printMode)
+        {
+            if (sheetCount < 1)
+            {
+                return false;
+            }
+
+            if (!limitation.IsValidMediaType(mediaType, printMode))
+            {
+                return false;
+            }
+
+            return (ulong)sheetCount <= limitation.GetSheetCountLimit(mediaType, printMode);
+        }
+
+        /// <summary>
+        /// A job does not pass when the device does not support the fold mode or has no
+        /// limitation for it.
+        /// </summary>
+        public static bool IsValidFoldJob(this IPrinterDeviceFoldInfo foldInfo,
+            EFoldMode foldMode, long sheetCount, JobMediaWeightData sheetWeight,
+            PageMediaTypeData mediaType, EPrintMode printMode)
+        {
+            if (!foldInfo.IsValidFoldMode(foldMode))
+            {
+                return false;
+            }
+
+            IFoldDeviceLimitation limitation = foldInfo.GetFoldLimitation(foldMode);
+            return limitation != null
+                && limitation.IsValidSheetWeight(sheetWeight, printMode)
+                && limitation.IsValidSheetCount(sheetCount, mediaType, printMode);
+        }
+    }
 }
